The opening camera zoom in biome levels always runs from size 60 to size 7 over four seconds with the same easing, because those numbers are buried in the code. Level designers should be able to tune the start size, end size, length and easing for each level in the inspector, or skip the zoom altogether. Levels that are left alone must look as they do now.

CameraPan holds its whole setup in locals and literals: lerpTimeCam is 4, factor is 1.5f, the orthographic size is forced to 60, and the target of 7 sits inside the Mathf.Lerp call. A biome level that is larger or smaller than usual has no way to ask for a different zoom short of changing the code for every level. The class is a component placed in scenes, so public fields with the present numbers as initialisers are the natural home. Loaders already saved in scenes have no stored value for the new fields, so Unity should leave them at those defaults.

I considered passing the values into the coroutine, but it is a private routine of this component and the values belong to the level, so the inspector fits better. Callers elsewhere only use hasStarted, fadeTime, lerpTimer and BeginAnim, and none of those are involved.

Opening up the easing exposes two things. The comment saying 1.0f is linear is wrong: the branch for a factor of 1 computes 1 - (1 - perc)², which is quadratic and exactly what the Mathf.Pow branch yields for the same factor. One formula is enough, and the linear setting is 0.5. The other matter is the last step. The timer is advanced inside the loop, so perc can pass 1 and 1 - perc turns negative. With the exponent of 3 in use today that is harmless: at 4.02 seconds perc is 1.005, the power is a tiny negative number, and Lerp clamps the result to size 7. With an easing of 1.25 the exponent is 2.5, a negative base gives NaN, and the camera size would become NaN too. Clamping perc before the power removes that, and for the default settings the final size is still 7.

A length of zero also needs an answer. The loop would never run and the camera would stay at the start size, so a length of zero or less sets the end size at once and stops. That doubles as the way to skip the zoom. An easing of 0 would keep perc at 0 and never move the camera, so I limit the inspector range to start at 0.5.

With the defaults, two seconds in, perc is 0.5, eases to 0.875 and gives a size of 13.625 both before and after. With an easing of 0.5, one second in gives 46.75, a straight quarter of the way. A test should pin the default halfway value, a fractional exponent such as 1.25 finishing exactly on the end size, and a zero length landing on the end size without passing through the start size.

@@ -25,6 +25,13 @@
 
 	private bool beginCameraPan = false;	// Track when the zoom in should occur
 	private Camera mainCamera;				// The main camera
+
+	[Header("Biome camera zoom")]
+	public float cameraPanTime = 4f;		// Time the zoom takes, 0 skips it and goes straight to the end size
+	public float cameraPanStartSize = 60f;	// Orthographic size the zoom starts from
+	public float cameraPanEndSize = 7f;		// Orthographic size the zoom ends on
+	[Range(0.5f, 5f)]
+	public float cameraPanEase = 1.5f;		// 0.5 is linear, higher values slow down more towards the end
 
 	private Animator anim;
 
@@ -180,23 +187,21 @@
 	}
 
 	private IEnumerator CameraPan () {
+		if (cameraPanTime <= 0) {
+			mainCamera.orthographicSize = cameraPanEndSize;
+			yield break;
+		}
+
 		float lerpTimerCam = 0;
-		float lerpTimeCam = 4;
-		float factor = 1.5f; //1.0f is linear
-		mainCamera.orthographicSize = 60;
-		float currentSize = mainCamera.orthographicSize;
-		while (lerpTimerCam < lerpTimeCam) {
+		mainCamera.orthographicSize = cameraPanStartSize;
+		while (lerpTimerCam < cameraPanTime) {
 			lerpTimerCam += Time.deltaTime * 1;
 			
-			float perc = lerpTimerCam / lerpTimeCam;
-
-			if (factor == 1) {
-				perc = 1f - (1f - perc) * (1f - perc);
-			} else {
-				perc = 1 - Mathf.Pow(1 - perc, 2 * factor);
-			}
+			// The last step can overshoot, and Pow gives NaN for a negative base with a fractional exponent
+			float perc = Mathf.Clamp01(lerpTimerCam / cameraPanTime);
+			perc = 1 - Mathf.Pow(1 - perc, 2 * cameraPanEase);
 			
-			float targetSize = Mathf.Lerp(currentSize, 7, perc);
+			float targetSize = Mathf.Lerp(cameraPanStartSize, cameraPanEndSize, perc);
 			mainCamera.orthographicSize = targetSize;
 			
 			yield return 0;
